Every bandit party raised for the same clan has exactly the same troops. The clan's listed characters always appear in the same fixed numbers, so once a player has met one party, the next holds no surprise. Parties of one clan should differ from each other: in each troop tier, a limited, random share of the men should be more experienced troops from that tier's own upgrade line. The headcount must still match the configured minimum party size, most men in every tier must stay ordinary, and existing callers must not need changes.

The composition of a party is decided in CreateTroopRoster, and nothing in that method is random. The number of men in tier i is MinPartySize times the ratio to the power of i plus one, cut to a whole number. Those men are all added as the character at index i of the clan's list. After the last tier, the first character receives whatever is still short of MinPartySize. The same clan, settings and ratio therefore always produce the same roster.

With MinPartySize 40, a ratio of 0.5 and three characters, the tiers come to 20, 10 and 5, and the top-up adds 5 more to the first. Every such party has 25, 10 and 5 men of the three characters. Ten parties of that clan are ten copies of one army, whatever their leaders are called.

The material for variety is already here. TroopGetRandomElement walks up a troop's upgrade tree, with a coin flip at each level to decide whether to stop. CreateTroopRoster does not call it. What is needed is a rule for how many men go through that walk, and a way to do it that leaves the arithmetic of the tiers alone.

The simplest idea is to send every man through TroopGetRandomElement. I reject it because the coin flip lets half of them climb at least one level wherever an upgrade exists. In the example that is about 17 of the 35 men in the tiers, which turns a band of rabble into something much stronger. The request is for variety within a clan, not a general rise in difficulty, so I want a firm ceiling and not just an average.

Another idea is to vary the ratio passed in from CreateNewBandit. That is fragile, because the top-up assumes that the tiers never add up to more than MinPartySize. At a ratio of 0.75 and a size of 40, the tiers are 30, 22 and 16, which is 68 men, and the top-up becomes minus 28. It would also only shift numbers between the same characters, so the player would still never meet anyone new. Varying the total size is no better, since the headcount should keep following the setting.

So I let each tier roll a number of veterans between zero and a quarter of its men, using integer division. Random.Next leaves out its upper bound, so one has to be added for the full quarter to be reachable. For tiers of 20, 10 and 5, the ranges are 0 to 5, 0 to 2 and 0 to 1. At most 8 men of the 40 can be veterans, and at least three quarters of every tier stays ordinary. A tier with fewer than four men gets none, which is what the division would give anyway.

A chosen veteran should really be one. If I gave the tier's own character to TroopGetRandomElement, the first coin flip would hand back that same character half of the time, and the roll would overstate the result. I take the first step to a random upgrade target unconditionally and call TroopGetRandomElement from there. Half of the veterans then stop one step up, and the others climb on, with a new coin flip at each level to decide whether to stop, while the tree has further targets. Each veteran is drawn separately, so a tier can contain several kinds when the tree branches.

A character with no upgrade targets cannot supply veterans, so its tier must keep its full number of ordinary men. TroopGetRandomElement already tests for a null or empty UpgradeTargets, and the veteran roll needs the same test. I want it written in one place and used by both, so that the two cannot drift apart. In TroopGetRandomElement the coin flip still comes first in the condition, so that method behaves as it does today.

The headcount holds because veterans replace ordinary men and are not added on top. A tier of 20 with 3 veterans adds 17 men of the base character and 3 others. TotalManCount is therefore the same as before when the top-up is worked out, and the top-up can stay as it is. I leave those extra men as plain recruits of the first character, since they only fill a rounding gap. The total stays at MinPartySize, so anything that depends on the number of men should be unaffected.

Take the 40-man example again, with rolls of 3, 1 and 0. The first tier gives 17 ordinary men and 3 veterans, the second 9 and 1, and the third 5 ordinary men. The top-up of 5 brings the first character to 22. That is 22, 9 and 5 of the listed characters plus 4 veterans, 40 in all, where today's result is always 25, 10 and 5. With MinPartySize 10 the tiers are 5, 2 and 1 with a top-up of 2, so only the first tier can hold a veteran, and never more than one.

The generator needs attention too. It is an instance field built with the parameterless Random constructor, and on the older .NET runtime that constructor is seeded from the clock. If callers create a new Spawn for each party, two made in the same instant could get the same seed and roll the same veteran numbers, which would defeat the purpose. Making the field static gives all instances a single sequence. System.Random is not safe across threads, but spawning probably runs on the campaign thread only, and that is worth confirming. The field is private, so no other class can depend on it being per instance.

The signature of CreateTroopRoster stays the same, including the ref parameters and the prisoner roster that it leaves alone. Any other caller gets the varied troops too, which is intended, because that method is where a party's troops are decided. An empty character list still adds nothing, since the top-up stays inside the loop at the last index. The comment that says only TroopGetRandomElement uses the generator becomes false and has to be rewritten. So does the example that ends in 25, 10 and 5, because those numbers now describe tiers and not single characters.

One thing needs a look in the game data. An upgrade target of one tier may be the character listed for the next tier, and in that case the veterans most likely join that stack. This does no harm, but the count of a single character then no longer tells the size of its tier. An upgrade line could also lead from a bandit into a regular troop. I accept that, because TroopGetRandomElement already treats the whole tree as fair game, though the result should be checked for odd-looking parties.

A test should pin down the bounds and not particular rolls. Over many rosters with MinPartySize 40 and three upgradable characters whose upgrades are not in the list themselves, the total should always be 40. The first character should stay between 20 and 25, the second between 8 and 10 and the third between 4 and 5, and more than one composition should turn up. With characters that have no upgrades, the result should be 25, 10 and 5 every time. An empty list should leave both rosters empty.

@@ -3,7 +3,9 @@
  * makes a bandit hero and a party, names the party and sets its leader, fills its troops, places
  * it on the map, announces it and updates its tracker. The hideout list and the size and tracker
  * settings come from BanditSystemDatas. Each clan's troop list comes from
- * CreateNewBanditBehaviors.BanditCharacters.
+ * CreateNewBanditBehaviors.BanditCharacters. That list and the size setting fix how many men each
+ * tier has. Within a tier, a random share of the men are veterans from the upgrade tree of the
+ * tier's troop, so two parties of one clan usually differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         internal class Spawn
         {
                /// <summary>
-               /// Only TroopGetRandomElement uses this generator, for its coin flips.
+               /// Rolls how many veterans each tier gets and makes the coin flips in
+               /// TroopGetRandomElement. It is static because two Spawn objects made in the same
+               /// instant could otherwise share a seed and roll the same party.
                /// </summary>
-               private Random random = new Random();
+               private static readonly Random random = new Random();
+               /// <summary>
+               /// In each tier of a party, at most one man in this many is a veteran.
+               /// </summary>
+               private const int MenPerVeteran = 4;
                 public MobileParty CreateNewBandit(Clan clan)
                 {            
                         var settlementsListOfAll = Settlement.FindAll(x => x.IsHideout).ToList();
@@ -48,7 +56,8 @@
                         TroopRoster memberRoster = TroopRoster.CreateDummyTroopRoster(); 
                         TroopRoster prisonerRoster = TroopRoster.CreateDummyTroopRoster();
                         // With a ratio of 0.5, each troop tier gets half as many men as the tier
-                        // before it.
+                        // before it. Some men of each tier are veterans, chosen at random, but
+                        // the party always has MinPartySize men in total.
                         CreateTroopRoster(ref clan, ref memberRoster, ref prisonerRoster,0.5); //Init party troop 
                         // This draws a second random hideout, so the party can be placed around a
                         // different hideout from the one it was created at.
@@ -62,23 +71,21 @@
                 {
                         // If the clan has no troop characters, nothing is added and the rosters
                         // stay empty.
-                        for(int i=0; i < CreateNewBanditBehaviors.BanditCharacters[clan].Count; i++)
+                        var banditCharacters = CreateNewBanditBehaviors.BanditCharacters[clan];
+                        for(int i=0; i < banditCharacters.Count; i++)
                         {
                                 // Tier i gets MinPartySize × ratio^(i+1), cut down to a whole
                                 // number. With MinPartySize 40 and three characters, that is 20,
                                 // 10 and 5.
                                 int members = (int)((float)BanditSystemDatas._settings.MinPartySize * Math.Pow(ratio, (double)(i + 1)));
-                                if (i!= CreateNewBanditBehaviors.BanditCharacters[clan].Count-1)
+                                this.AddTierToRoster(memberRoster, banditCharacters[i], members);
+                                if (i == banditCharacters.Count-1)
                                 {
-                                        memberRoster.AddToCounts(CreateNewBanditBehaviors.BanditCharacters[clan][i], members, false, 0, 0, true, -1);     
-                                }
-                                else
-                                {
-                                        memberRoster.AddToCounts(CreateNewBanditBehaviors.BanditCharacters[clan][i], members, false, 0, 0, true, -1);
                                         // After the last tier, the first character is topped up by
                                         // whatever is still short of MinPartySize. In the example,
-                                        // 40 − 35 = 5 more are added, giving 25, 10 and 5.
-                                        memberRoster.AddToCounts(CreateNewBanditBehaviors.BanditCharacters[clan][0], BanditSystemDatas._settings.MinPartySize - memberRoster.TotalManCount, false, 0, 0, true, -1);
+                                        // 40 − 35 = 5 more are added, giving tiers of 25, 10 and 5
+                                        // men. The added men are never veterans.
+                                        memberRoster.AddToCounts(banditCharacters[0], BanditSystemDatas._settings.MinPartySize - memberRoster.TotalManCount, false, 0, 0, true, -1);
                                 }
 
                         }
@@ -88,9 +95,53 @@
                 { 
                         // This walks up the upgrade tree. At each level there is a one-in-two
                         // chance to stop, and it always stops at a troop with no upgrade targets.
-                        if (random.Next(0, 2) == 0 || BasicTroop.UpgradeTargets is null || BasicTroop.UpgradeTargets.Length==0)
+                        if (random.Next(0, 2) == 0 || !HasUpgradeTargets(BasicTroop))
                                 return BasicTroop;
                         return TroopGetRandomElement(BasicTroop.UpgradeTargets.GetRandomElement());              
+                }
+
+                /// <summary>
+                /// Adds one tier to the roster. Most of it is basicTroop, and a random number of
+                /// veterans take the place of the rest. Together they are exactly members men.
+                /// </summary>
+                private void AddTierToRoster(TroopRoster memberRoster, CharacterObject basicTroop, int members)
+                {
+                        int veterans = RollVeteranCount(basicTroop, members);
+                        memberRoster.AddToCounts(basicTroop, members - veterans, false, 0, 0, true, -1);
+                        // Each veteran is drawn separately, so one tier can hold several kinds.
+                        for (int i = 0; i < veterans; i++)
+                        {
+                                memberRoster.AddToCounts(PickVeteran(basicTroop), 1, false, 0, 0, true, -1);
+                        }
+                }
+
+                /// <summary>
+                /// Rolls how many men of a tier are veterans, from none up to one in MenPerVeteran.
+                /// </summary>
+                private int RollVeteranCount(CharacterObject basicTroop, int members)
+                {
+                        // A troop without upgrades has no veterans, and a tier that is too small
+                        // for a single one stays ordinary.
+                        if (members < MenPerVeteran || !HasUpgradeTargets(basicTroop))
+                                return 0;
+                        // Next leaves out its upper bound, so 1 is added to make the full share
+                        // possible. A tier of 20 men gets 0 to 5 veterans.
+                        return random.Next(0, members / MenPerVeteran + 1);
+                }
+
+                /// <summary>
+                /// Picks one veteran for a troop that has upgrade targets.
+                /// </summary>
+                private CharacterObject PickVeteran(CharacterObject basicTroop)
+                {
+                        // The first step up is certain, so a veteran is never the basic troop
+                        // itself. Any further steps are left to the coin flips.
+                        return TroopGetRandomElement(basicTroop.UpgradeTargets.GetRandomElement());
+                }
+
+                private static bool HasUpgradeTargets(CharacterObject troop)
+                {
+                        return troop.UpgradeTargets != null && troop.UpgradeTargets.Length > 0;
                 }
 
                 public void MobilePartyAttribute(ref Hero hero, ref MobileParty mobileParty)
